Asking a script whether it defines a Python method answers yes when it only defines one whose name begins the same way: a script with just LoadData is reported as having Load. Callers that are about to invoke a method by name need a way to ask for that exact name. Existing calls to HasPyDefMethod must keep giving the answers they give today.

HasPyDefMethod builds "def" plus the name and asks whether any key from GetPyDefMethods contains that text. The keys are definition lines with their spaces stripped, so the text being looked for stops at the end of the requested name and nothing checks that the defined name stops there too. The comment above the check already admits it: asking for "Load" also matches "defLoadData(...)". For a caller that takes the answer as permission to call the method, that is a wrong yes, and the call that follows probably fails inside the script engine or is wasted work.

The tempting fix is to tighten the existing check, but I don't want to do that. The Python plug-ins for bills, lists, forms, reports and conversions all gate on the one-argument method, and some script may depend on the loose answer without anyone having noticed. So the strictness becomes something a caller asks for: a second overload takes an exactName flag, and the one-argument method passes false to it, which leads to the same Contains test as before. I prefer a real overload to an optional parameter on the existing method, because assemblies already compiled against the one-argument signature keep binding to it.

For the exact case, the keys give me what I need. With spaces gone, the name is followed directly by the opening bracket of its parameter list, so appending "(" to the search text closes off the name. I also use StartsWith rather than Contains, so that text later in a one-line definition cannot count as the definition itself. The comparison is ordinal, which suits Python's case-sensitive names and avoids the culture rules that StartsWith applies by default.

Take a script whose only definition is "def LoadData(self, e):", giving the key "defLoadData(self,e):". Today HasPyDefMethod("Load") looks for "defLoad", finds it and returns true, and it still does. HasPyDefMethod("Load", true) looks for "defLoad(" at the start of the key and returns false, while HasPyDefMethod("LoadData", true) looks for "defLoadData(" and returns true. A definition written "def Load (self):" still counts as an exact Load, because the space before the bracket is not in the key.

There are two small edges. A null or empty name with the flag set searches for "def(", which no valid definition produces, so the answer is false; the loose form says true as soon as any method exists. A tab between the name and the bracket would survive in the key and defeat the exact match, which I accept as too unusual to handle here. A test should pin down the Load and LoadData pair in both modes, the space before the bracket, a name differing only in case, and the one-argument call agreeing with the flag set to false.

@@ -103,14 +103,34 @@
         }
 
         /// <summary>
-        /// 是否包含某个python定义方法
+        /// 是否包含某个python定义方法（名称以name开头的方法也算匹配）
         /// </summary>
         /// <param name="name">方法名称</param>
         /// <returns></returns>
         public bool HasPyDefMethod(string name)
         {
+            return HasPyDefMethod(name, false);
+        }
+
+        /// <summary>
+        /// 是否包含某个python定义方法，可要求方法名称完全一致
+        /// </summary>
+        /// <param name="name">方法名称</param>
+        /// <param name="exactName">true：方法名称必须完全一致（区分大小写）；false：按包含关系匹配</param>
+        /// <returns></returns>
+        public bool HasPyDefMethod(string name, bool exactName)
+        {
             // This matches the space-stripped keys built in GetPyDefMethods.
             var methodName = "def" + name;
+            if (exactName)
+            {
+                // The keys hold no spaces, so the parameter list follows the name directly and
+                // the bracket marks where the name ends: "defLoad(" does not match
+                // "defLoadData(...)".
+                var definition = methodName + "(";
+                return GetPyDefMethods().Any(o => o.Key.StartsWith(definition, StringComparison.Ordinal));
+            }
+
             // A substring match, so asking for "Load" also matches "defLoadData(...)" and
             // "defLoad(...)".
             if (GetPyDefMethods().Any(o => o.Key.Contains(methodName)))
